All open documents share one property grid, and any of them can empty it, whether or not the grid currently belongs to that document. If document B becomes active before document A is told that it is deactivated, A wipes the properties that B has just shown. The same happens when a background document clears the grid. The user then sees an active document with an empty grid. A document that clears the grid should leave it untouched while another document is active. In every other case clearing should work as it does today. Closed or disposed documents must not keep a claim on the grid.

The property grid is a single shared object, reached through ServiceProviderAdapter.XGrid, while there can be many documents. ClearPropertyGrid sets SelectedObjects to null and calls Refresh without asking whose objects the grid is showing. That is only correct when the caller is the document on display, and nothing in the method checks this.

The file header says that the window-site handlers switch the activation flag and then refresh or empty the grid. The result therefore depends on the order in which two windows are notified. If the old document is deactivated first, the grid is emptied and then filled again by the new one. If the new document is activated first, the late deactivation empties a grid that already shows the new document's properties.

Closing is the second way into the problem. TestDocument calls both ClearPropertyGrid and RaiseDocumentClosedEvent, probably on its closing path, and DocumentManager works with a collection of open documents. Closing a document that is not in front would then empty the grid for the one that is. I still have to check the exact order of calls there, but the fix should not depend on it.

Take two documents A and B, with A active. B is activated, so its flag becomes true and its properties are shown. Then A's deactivation handler runs. Under the present lines A's flag becomes false and SelectedObjects becomes null, so B is active beside an empty grid. Under the new lines propertyGridHolder is already B and B's flag is true, so A's call to ClearPropertyGrid returns early and B's properties stay. In the usual order, A is deactivated first: setting its flag to false resets propertyGridHolder to null, and the grid is cleared exactly as now.

The activation flag alone cannot solve this. A document that clears the grid knows its own flag, but testing only that flag would be wrong. The deactivation handler sets it to false before the grid is emptied, so such a test would stop the ordinary clear as well. What the document needs to know is whether another document has taken over, and that is a fact shared between instances. Hence the private static field propertyGridHolder in the base class.

I could let DocumentManager decide, since it already asks its open documents for IsActivatedInXDesk. But the calls that empty the grid come from the documents themselves, so every caller would have to remember to ask first. With the test inside ClearPropertyGrid, the deactivation handler and the calls in TestDocument are covered without any change to them.

The holder is recorded in the setter of IsActivatedInXDesk, because that is where activation is expressed, whichever code sets it. The wrapper is still written first, so a document that has not assigned isActivatedInXDesk fails at the same statement as before and never becomes the holder. The consequence is that setting the property to true now also claims the grid, so I state that in its documentation comment. Setting it to false gives up the claim only if this document has it, so a late deactivation cannot take the claim away from its successor.

The wrapper is a protected field, so a subclass could write its Value without going through the property. For that reason IsPropertyGridHeldByOther also checks that the recorded holder still reports itself as active. If that flag has been switched off elsewhere, the record is treated as stale and the grid is cleared as it is today. I prefer that direction of error: when in doubt, the present behaviour applies, and only a different document that is demonstrably active blocks the clear.

A static reference also raises a question of lifetime. A document that closes while active would remain recorded, which would keep the control alive and let it block other documents. RaiseDocumentClosedEvent therefore releases the claim before it notifies subscribers, so a handler that activates another document keeps that document's new claim. Disposal can happen without that event, so Dispose releases it too, only when disposing is true, because the finalizer should not touch shared state. Releasing does not itself empty the grid. I add no locking, because these are WinForms controls and the grid should only be used on the UI thread anyway.

Two cases stay deliberately unchanged. The active document may still clear the grid itself, because the holder is then the caller, and it remains the holder afterwards. With no active document at all, any document may clear the grid. I also leave objects put into the grid by code other than documents out of scope, since this class has no knowledge of them.

A test needs a small Document subclass that assigns its wrapper, and a grid behind ServiceProviderAdapter. It should pin down that activating B and then deactivating A keeps B's selection, and that the opposite order empties the grid in between. It should also check that ClearPropertyGrid on a background document does nothing while another is active. Finally, after the active document has raised its closed event or been disposed, another document's clear must work again.

@@ -2,8 +2,9 @@
  * Abstract base for documents shown through a WinForms ElementHost. Subclasses supply saving,
  * closing, property-grid filling and window activation, while the base keeps the file metadata,
  * the activation flag and the one-way new flag. The window-site handlers switch the flag and then
- * refresh or empty the shared property grid. The close and save-as events fire only when their
- * Raise methods are called.
+ * refresh or empty the shared property grid. Because all documents share that grid, the base also
+ * records which document holds it, and a document never empties the grid while another active
+ * document holds it. The close and save-as events fire only when their Raise methods are called.
  */
 using System;
 using System.Windows.Forms.Integration;
@@ -22,6 +23,13 @@
     protected BoolWrapper isActivatedInXDesk;
     protected bool _isNew = true;
 
+    /// <summary>
+    /// The document that was activated last and has not been deactivated, closed or disposed since.
+    /// The shared property grid belongs to it. Null when no document is active. Only used on the UI
+    /// thread.
+    /// </summary>
+    private static Document propertyGridHolder;
+
     public abstract bool IsModified { get; }
 
     public Guid DocumentID { get; protected set; }
@@ -36,10 +44,19 @@
 
     public string FileExtension { get; set; }
 
+    /// <summary>
+    /// Activation state of this document. Setting it to true also claims the shared property grid
+    /// for this document; setting it to false gives the claim up again.
+    /// </summary>
     public bool IsActivatedInXDesk {
       get { return isActivatedInXDesk.Value; }
       set {
         isActivatedInXDesk.Value = value;
+        if (value) {
+          propertyGridHolder = this;
+        } else {
+          ReleasePropertyGrid();
+        }
       }
     }
 
@@ -67,6 +84,9 @@
     internal event EventHandler DocumentClosed;
 
     internal void RaiseDocumentClosedEvent() {
+      // Released before the handlers run, so that a document they activate keeps its own claim.
+      ReleasePropertyGrid();
+
       // The null check lets this run safely when nobody has subscribed.
       if (DocumentClosed != null) {
         DocumentClosed(this, new System.EventArgs());
@@ -81,7 +101,39 @@
       }
     }
 
+    /// <summary>
+    /// True while a different document holds the shared property grid and is still active.
+    /// </summary>
+    private bool IsPropertyGridHeldByOther {
+      get {
+        return propertyGridHolder != null
+          && propertyGridHolder != this
+          && propertyGridHolder.IsActivatedInXDesk;
+      }
+    }
+
+    // Gives up the claim of this document only; the claim of another document stays in place.
+    private void ReleasePropertyGrid() {
+      if (propertyGridHolder == this) {
+        propertyGridHolder = null;
+      }
+    }
+
+    protected override void Dispose(bool disposing) {
+      if (disposing) {
+        ReleasePropertyGrid();
+      }
+      base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Empties the shared property grid, unless another active document is showing its objects there.
+    /// </summary>
     internal void ClearPropertyGrid() {
+      if (IsPropertyGridHeldByOther) {
+        return;
+      }
+
       ServiceProviderAdapter.XGrid.SelectedObjects = null;
       ServiceProviderAdapter.XGrid.Refresh();
     }
@@ -93,7 +145,8 @@
 
     /// <summary>
     /// Empties the property grid shared through ServiceProviderAdapter so a deactivated document
-    /// leaves no selection on show.
+    /// leaves no selection on show. If another document has already been activated, the grid belongs
+    /// to that document and keeps its content.
     /// </summary>
     internal void WindowSite_DeactivatingDocument(object sender, EventArgs eventArgs) {
       IsActivatedInXDesk = false;
